When a layer is given no camera, it falls back to Camera.main, or else to the first camera in Camera.allCameras that renders Unity layer 0. UI that lives on another Unity layer cannot steer this. The pick among several cameras depends on list order, not on which camera draws on top. A cached fallback is also kept after it is disabled, so the layer goes on converting positions with a camera that no longer draws. Game code needs to say which Unity layer the fallback camera must render, through a `FallbackCameraLayer` setting. The fallback should then follow the scene's cameras.

The `camera` property is how the layer decides which camera its input belongs to. The manager sorts layers by `camera.depth`, and touches recorded on the layer are converted with this camera. When the manager gives no camera, the getter tries `Camera.main` first. If that is missing, it walks `Camera.allCameras` and takes the first camera whose culling mask has bit 0 set, which means Unity layer 0. The result goes into `_camera` and stays there until Unity's null check says the object is gone.

I see three weaknesses in that fallback. First, layer 0 is hard-coded. A game whose UI is drawn by a camera that only renders, say, Unity layer 5 cannot get that camera from the fallback. The layer will sit on whatever `Camera.main` is. Second, when several cameras qualify, the loop takes the first one in `Camera.allCameras`. That order says nothing about which camera draws on top, and for an input layer the frontmost camera is the one that matters. Third, `!_camera` only catches destroyed cameras. A fallback camera that is disabled, or whose game object is deactivated, is not destroyed, so the layer keeps it. Meanwhile `Camera.main` and `Camera.allCameras` have already moved on to a camera that is still drawing.

Take two concrete cases. In the first, there is no main camera and two enabled cameras both render layer 0. Camera A has depth 0 and comes first in the list, and camera B has depth 5. Today the layer picks A. With the new search it picks B, the camera that draws last. In the second case, `Camera.main` has cullingMask 1 and a UI camera has cullingMask 32 and depth 1. The layer's fallback layer is set to 5, so the mask to look for is 1 << 5 = 32. Today the layer gets `Camera.main`, because the getter never looks further once a main camera exists. With the new search, `Camera.main` fails the mask test, and the loop finds the UI camera.

The setting the user needs is an int named `FallbackCameraLayer`. It defaults to 0 so existing layers keep searching for layer 0, and it only matters when no camera was given. I validate it to 0 through 31 and throw `ArgumentOutOfRangeException` otherwise, because a shift of 32 or more would silently wrap to another bit. If the value changes while the current camera came from the fallback, I drop that camera so the next read searches against the new layer. An explicitly given camera is left alone.

To tell the two kinds of camera apart, I keep a `_cameraIsFallback` flag next to `_camera`. The getter sets it whenever it fills `_camera` from the search. Only a fallback camera is thrown away for being disabled, because the caller chose an explicit camera and may disable it on purpose for a moment. A destroyed camera of either kind still triggers a new search, as it does today. That keeps the promise in the existing doc comment about destroyed cameras.

The awkward part is the manager. It calls `layer.Update(z, camera ? camera : layer.camera)`, which hands the resolved fallback straight back through the setter. If every assignment counted as explicit, the first `Update` would pin the fallback and the disabled-camera check would never apply. So the private setter now goes through a small `AssignCamera` helper. When the layer currently holds a fallback and the value passed in is that same camera, the helper leaves the flag as it is. Any other value, including null, is stored as given and clears the flag. An explicit null therefore still means "search", just as `!_camera` treats it today.

I considered changing the manager to stop passing `layer.camera` back, but this task stays within the layer. Recognising the round trip in the setter also protects any other caller that reads the camera and writes it back. Keeping the setter private and routing `Init` and `Update` through it means neither method body changes. Their doc comments gain a sentence saying that null leaves the layer on its fallback camera.

The search itself moves into `FindFallbackCamera`. It prefers `Camera.main` when that camera renders the wanted layer, because a game that tags a main camera usually means it. Next it takes the highest-depth camera in `Camera.allCameras` that renders the layer. If nothing renders the layer, it still returns `Camera.main`, which may be null. A layer with some camera is more useful than a layer with none, and today's code already behaves that way when a main camera exists. Both `Camera.main` and `Camera.allCameras` only return enabled cameras, so every result of the search is drawing at the moment it is found.

The default case changes a little, and I want that on purpose. With layer 0 and a `Camera.main` whose mask lacks bit 0, today's getter returns `Camera.main`. The new one returns a camera that does render layer 0, if there is one, and only otherwise `Camera.main`. With several cameras rendering layer 0 and no main camera, the pick goes from first-listed to highest-depth. Both changes are the point of the task. The usual setup is one main camera that renders everything, and there the result is identical.

`Clear` has to return a pooled layer to a clean state. Today it ends with `camera = null`. Going through the new setter would mostly work, but I would rather not have pool reset depend on the round-trip check. So `Clear` writes `_camera`, `_cameraIsFallback` and `_fallbackCameraLayer` directly. The fallback layer goes back to 0, so a layer popped from the pool does not inherit another caller's setting. The doc comment on `Clear` is extended to say this. `ZIndex` is still left alone because `Init` sets it again.

Cost matters a little, because the manager's sort comparison reads `a.camera` and `b.camera` repeatedly. The getter only searches when `_camera` is missing, or when a fallback is disabled. In the steady state it is two Unity null checks and one `isActiveAndEnabled` read for fallbacks. When there is no camera at all, it searches on every read, as it does now.

The class header comment describes what the layer holds, so I add one sentence about the fallback camera and the new setting.

Tests should pin down the following. With two layer-0 cameras at depths 0 and 5 and no main camera, the layer reports the depth-5 camera. With `FallbackCameraLayer` set to 5, the layer picks a camera whose mask includes bit 5 over a main camera that lacks it. Disabling a fallback camera makes the next read return another enabled camera, but disabling an explicitly given camera does not. Passing the resolved camera back through `Update` does not stop the next switch. Values of -1 and 32 throw. `Clear` returns the setting to 0.

@@ -4,7 +4,8 @@
  * let game code limit which world points the layer takes, mark touches as cancel gestures, and
  * stop keyboard input from reaching layers below it. Layers are pooled. Init binds a layer to a
  * manager, and Clear resets its state before it goes back to the pool. Reading Touches syncs the
- * manager first if it hasn't synced this frame.
+ * manager first if it hasn't synced this frame. A layer given no camera finds one that renders its
+ * FallbackCameraLayer, and looks again once that camera stops drawing.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 
 	private readonly TouchesCollection readOnlyTouches;
 	private Camera _camera;
+	// True while _camera came from the fallback search rather than from Init or Update, so that
+	// it can be searched for again once it stops rendering.
+	private bool _cameraIsFallback;
+	private int _fallbackCameraLayer;
 
 	public bool IsEnabled = true;
 
@@ -52,31 +57,82 @@
 	public float ZIndex { get; private set; }
 
 	/// <summary>
-	/// Falls back to Camera.main, then to the first camera whose culling mask includes layer 0, and
-	/// caches the result. Unity's null check also treats a destroyed camera as missing, so the
-	/// search runs again.
+	/// Uses the camera given to Init or Update. When none was given, falls back to Camera.main if
+	/// it renders FallbackCameraLayer, otherwise to the enabled camera with the highest depth that
+	/// renders it, otherwise to Camera.main, and caches the result. Unity's null check also treats
+	/// a destroyed camera as missing, so the search runs again. A fallback camera that has been
+	/// disabled is searched for again as well.
 	/// </summary>
 	public Camera camera
 	{
 		get
 		{
-			if (!_camera)
-				_camera = Camera.main;
+			if (_camera && _cameraIsFallback && !_camera.isActiveAndEnabled)
+				_camera = null;
 			if (!_camera)
 			{
-				Camera[] cameras = Camera.allCameras;
-				for (int i = 0; i < cameras.Length; i++)
-				{
-					if ((cameras[i].cullingMask & 1) != 0)
-					{
-						_camera = cameras[i];
-						break;
-					}
-				}
+				_camera = FindFallbackCamera();
+				_cameraIsFallback = _camera != null;
 			}
 			return _camera;
 		}
-		private set { _camera = value; }
+		private set { AssignCamera(value); }
+	}
+
+	/// <summary>
+	/// The Unity layer (0 to 31) that a fallback camera must render. Only used when no camera was
+	/// given to Init or Update. Defaults to 0 and is reset to 0 by Clear.
+	/// </summary>
+	public int FallbackCameraLayer
+	{
+		get { return _fallbackCameraLayer; }
+		set
+		{
+			if (value < 0 || value > 31)
+				throw new ArgumentOutOfRangeException("value", "Unity layers range from 0 to 31.");
+			if (value == _fallbackCameraLayer)
+				return;
+			_fallbackCameraLayer = value;
+			// A camera found for the old layer may not render the new one.
+			if (_cameraIsFallback)
+			{
+				_camera = null;
+				_cameraIsFallback = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A camera passed in counts as given, unless it is the fallback the layer already resolved,
+	/// which the manager hands back when it has no camera of its own. That keeps the fallback free
+	/// to be searched for again.
+	/// </summary>
+	private void AssignCamera(Camera value)
+	{
+		if (_cameraIsFallback && value == _camera)
+			return;
+		_camera = value;
+		_cameraIsFallback = false;
+	}
+
+	private Camera FindFallbackCamera()
+	{
+		int mask = 1 << _fallbackCameraLayer;
+		Camera main = Camera.main;
+		if (main && (main.cullingMask & mask) != 0)
+			return main;
+		Camera best = null;
+		Camera[] cameras = Camera.allCameras;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			Camera c = cameras[i];
+			if ((c.cullingMask & mask) != 0 && (!best || c.depth > best.depth))
+				best = c;
+		}
+		if (best)
+			return best;
+		// Nothing renders the layer; Camera.main still beats having no camera at all.
+		return main;
 	}
 
 	public bool Canceled { get; internal set; }
@@ -96,6 +152,9 @@
 
 	public PPInputManager Manager { get; private set; }
 
+	/// <summary>
+	/// A null camera leaves the layer on its fallback camera.
+	/// </summary>
 	public void Init(PPInputManager manager, float zIndex, Camera camera)
 	{
 		Manager = manager;
@@ -104,6 +163,9 @@
 		gotCancelCheck = false;
 	}
 
+	/// <summary>
+	/// A null camera, or the fallback camera the layer already uses, leaves it on its fallback.
+	/// </summary>
 	internal void Update(float zIndex, Camera camera)
 	{
 		ZIndex = zIndex;
@@ -125,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// ZIndex is left as it is, because Init always sets it again.
+	/// ZIndex is left as it is, because Init always sets it again. FallbackCameraLayer goes back to
+	/// 0, so a pooled layer does not keep another caller's setting.
 	/// </summary>
 	internal void Clear()
 	{
@@ -139,6 +202,8 @@
 		IsEnabled = true;
 		ReceiveCancel = true;
 		Hover = null;
-		camera = null;
+		_camera = null;
+		_cameraIsFallback = false;
+		_fallbackCameraLayer = 0;
 	}
 }
